The plugin's local copy of the device lists can go stale without being noticed. If someone else changes the server's devices while the lists are being downloaded, or just around one of our own saves, the plugin still considers itself synchronized and keeps showing outdated or mutually inconsistent lists until some later change happens. A server whose hash is zero at first contact is never loaded at all. Every such change must show up on a following read at the latest. An extra download of the lists after a save is acceptable, and a continuously changing server must not hang the plugin.

The class holds a local DeviceStorage and an int hash that is supposed to say which server state the copy corresponds to. CheckSynchronization asks the server for its current hash and calls InitializeStorage when the two differ. The scheme only works if the stored hash never describes a newer state than the lists do. Once it does, the comparison succeeds and nothing triggers a reload.

InitializeStorage breaks that rule. It fetches devices, served devices, virtual devices and drivers in four separate calls, stores them, and only then asks for the hash. Suppose the local hash is 10 and the server is at 20. The device list arrives, then another client adds a device together with a virtual device that uses it, and the server moves to 30. The remaining lists already reflect the addition, the first does not, and the hash stored is 30. Each later check compares 30 with 30 and the missing device stays missing.

The writes have the same flaw in a narrower form. ApplyDeviceChanges, AddVirtualDevice, SaveVirtualDevice and DeleteVirtualDevice synchronize, write to the server, repeat the write on the local copy and then read the hash afresh. Say both sides agree on 30, somebody else's change takes the server to 40 right after the check, and our delete takes it to 50. The local copy gets only our delete but is labelled 50, so the other change is lost to this plugin until the server moves again.

There is also the starting value. The field is a plain int, so it begins at zero, which is a legitimate hash. If the server answers zero on the first check, 0 equals 0 and the empty local lists are returned as if they had been loaded. Making the field an int? with null for "matches no known server state" removes that ambiguity. The comparison in CheckSynchronization can stay as written, because an int compared with a null int? is always unequal.

For loading, the hash has to be taken before the lists. CheckSynchronization already has it in hand, so I pass it into InitializeStorage. With that alone, the example stores 20 next to the lists, and the next check sees 30 and reloads. The read in progress would still return a mixed set, though, so I also read the hash after the four lists and repeat the download when it has moved. In the example the first pass starts at 20 and ends at 30, the second starts and ends at 30, and the consistent lists are stored with 30.

That repetition needs a bound, since a server under constant modification would otherwise keep the caller waiting. Three passes seem enough for devices that people configure by hand. If the third pass is also disturbed, I keep its lists but label them with the hash from before that pass, so the next check finds a difference and tries again. In the quiet case the number of remote calls is what it is today: one hash, four lists, one hash.

For the writes there is no hash that can honestly be stored. The value read afterwards may include other people's changes, and from the client side I cannot separate our contribution from theirs. Computing the expected hash locally would need the server's algorithm, which this class does not have. Keeping the old hash would nearly work, but it relies on the server's hash reacting to every kind of save. Setting the field to null states the situation directly: the next synchronized call reloads. In the delete example, 50 against null forces a download that contains both changes.

I considered reloading immediately after each write, but then a failed download would surface as an exception from a save that the server has already accepted. Deferring it avoids that, and it also means a write no longer ends with a hash request that could fail in the same misleading way. The price is one full download on the next synchronized call after a save, including when that call is another write, as when the virtual device editor applies device changes and adds a virtual device. Saves are operator actions, so I accept that.

I leave the local updates after the remote calls in place. They look redundant once a reload follows, but a caller may still hold a list it obtained earlier, and DeviceStorage probably hands out its own collections. Whether it matches devices by identifier rather than by reference is worth checking, although a reload just before a write can already happen today.

Tests should use a controller stand-in whose hash can be moved between calls. They should pin down a change between the first and second list, a foreign change between the check and each of the four writes, a first hash of zero, and a hash that differs on every request. The last must finish after three passes and reload on the next read. An undisturbed second read should fetch only the hash.

@@ -28,8 +28,14 @@
         
         /// <summary>
         /// Хэшкод, позволяющий определить идентичность хранилищ на сервере и плагине.
-        /// </summary>
-        private int hash;
+        /// null - локальные данные не соответствуют известному состоянию сервера.
+        /// </summary>
+        private int? hash;
+
+        /// <summary>
+        /// Максимальное число попыток загрузить данные, не измененные во время загрузки.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
 
         /// <summary>
         /// Создает новый экземпляр.
@@ -42,28 +48,42 @@
             if (remoteServerController == null)
                 throw new ArgumentNullException("remoteServerController");
             this.remoteServerController = remoteServerController;
-            // The local storage starts empty and hash starts at zero, so the first synchronized
-            // read compares the server hash against zero and normally reloads everything.
+            // The local storage starts empty and hash starts as null, which differs from every
+            // server hash, so the first synchronized read always loads everything.
             storage = new DeviceStorage();
         }
 
         /// <summary>
         /// Инициализирует хранилище на основе данных, полученных с сервера.
         /// </summary>
-        private void InitializeStorage()
-        {
+        /// <param name="serverHash">Хэшкод, полученный с сервера перед загрузкой.</param>
+        private void InitializeStorage(int serverHash)
+        {
+            IEnumerable<Device> devices;
+            IEnumerable<ServedDevice> servedDevices;
+            IEnumerable<VirtualDevice> virtualDevices;
+            IEnumerable<DriverDevice> driverDevices;
+            int loadedHash;
+            int attempt = 0;
             //Получить данные с сервера.
-            IEnumerable<Device> devices = remoteServerController.GetDevices();
-            // The four lists are fetched one after another, so a server change between these calls
-            // can leave them mutually inconsistent until the next hash mismatch.
-            IEnumerable<ServedDevice> servedDevices = remoteServerController.GetServedDevice();
-            IEnumerable<VirtualDevice> virtualDevices = remoteServerController.GetVirtualDevices();
-            IEnumerable<DriverDevice> driverDevices = remoteServerController.GetDrivers();
+            do
+            {
+                // The four lists are fetched one after another, so they are consistent only if
+                // the server hash is the same before and after loading.
+                loadedHash = serverHash;
+                devices = remoteServerController.GetDevices();
+                servedDevices = remoteServerController.GetServedDevice();
+                virtualDevices = remoteServerController.GetVirtualDevices();
+                driverDevices = remoteServerController.GetDrivers();
+                serverHash = remoteServerController.GetDeviceStorageHash();
+                attempt++;
+            }
+            while (serverHash != loadedHash && attempt < MaxLoadAttempts);
             //Сохранить данные локально.
             storage.Initialize(devices, servedDevices, virtualDevices, driverDevices);
-            // The hash is read after the lists, so a server change made during loading yields a
-            // hash that already covers it and the stale local copy can go unnoticed.
-            hash = remoteServerController.GetDeviceStorageHash();
+            // The hash read before the lists is kept, so if the server was still changing on the
+            // last attempt, the next check finds a mismatch and loads again.
+            hash = loadedHash;
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
                 // A mismatch reloads the whole storage from the server rather than applying a
                 // delta; the false result only reports that a reload happened and the callers here
                 // ignore it.
-                InitializeStorage();
+                InitializeStorage(serverHash);
                 return false;
             }
             return true;
@@ -285,10 +305,10 @@
             // The local copy is updated only after the remote call returns; if the server call
             // throws, neither the local lists nor the hash change.
             storage.ApplyDeviceChanges(changedDevices, addedDevices, deletedDevices);
-            // The hash is re-read instead of being computed locally, so the next check treats this
-            // state as synchronized; changes made by others between the write and this call are
-            // absorbed into the same hash.
-            hash = remoteServerController.GetDeviceStorageHash();
+            // A hash read now could also cover changes made by others since the check above, which
+            // the local copy lacks. The hash is dropped instead, so the next check reloads the
+            // lists; the local update only bridges the time until then.
+            hash = null;
         }
 
         /// <summary>
@@ -323,8 +343,8 @@
             // server-assigned values end up in the local copy.
             VirtualDevice newDevice = remoteServerController.AddVirtualDevice(virtualDevice);
             storage.AddVirtualDevice(newDevice);
-            // The hash is refreshed after each write for the same reason as in ApplyDeviceChanges.
-            hash = remoteServerController.GetDeviceStorageHash();
+            // The hash is dropped after each write for the same reason as in ApplyDeviceChanges.
+            hash = null;
             return newDevice;
         }
 
@@ -338,7 +358,7 @@
             remoteServerController.SaveVirtualDevice(virtualDevice);
             // The local copy is updated with the same object that was passed to the server.
             storage.SaveVirtualDevice(virtualDevice);
-            hash = remoteServerController.GetDeviceStorageHash();
+            hash = null;
         }
 
         /// <summary>
@@ -350,7 +370,7 @@
             CheckSynchronization();
             remoteServerController.DeleteVirtualDevice(device);
             storage.DeleteVirtualDevice(device);
-            hash = remoteServerController.GetDeviceStorageHash();
+            hash = null;
         }
         #endregion
 
